A project file should survive a failed save or a failed open. Today, saving over an existing project empties it before the new data is written, so if the write fails the previous version is lost. Opening a malformed project also leaves that file held open, which can block a later save to it. After a failed save, the earlier content should be back in place and the caller should still receive the failure. If it cannot be put back, the user should be told where a copy was kept. A failed open must release the file.

The save path has a window in which the user's data exists nowhere on disk. When a name is chosen in the dialog, the code calls OpenFile on the SaveFileDialog, and the comment there already says that this creates or truncates the chosen file. The stream is closed straight away and SaveXmlFile is then asked to write to the same path by name. Everything the file held is gone before the first byte of the new version is produced, so any exception out of SaveXmlFile leaves an empty or partial file where a good project used to be.

The open path has a smaller fault that touches the same files. The stream is closed on the line after LoadXMLProject, so it is closed only when that call returns normally. When it throws, the handle stays open until the garbage collector finalizes it. OpenFileDialog opens its stream for reading and does not share it for writing, so on Windows an attempt to save over that file in the meantime can be refused. I treat the two as one job: a failed operation should leave the project file as it was found, neither emptied nor locked.

For opening, the cure is to tie the stream's lifetime to the parse with a using block around LoadXMLProject. I prefer this to a finally at the end of the outer try, because the inner block disposes the stream before the exception reaches the handler. The file is therefore already free while the format message is on screen, and the user can correct it in an editor without dismissing the box first. If LoadXMLProject happens to close the stream itself, disposing it again is harmless. A successful load still closes the stream and then sets result to OK, in the same order.

For saving, the obvious alternative is to write to a temporary file and swap it in on success. That would mean handing SaveXmlFile a different path from the one the user chose, and I would first have to check that it does nothing with the name beyond opening it. Keeping the real path avoids the question. So I read the existing content into memory before OpenFile truncates it, let the save proceed exactly as it does now, and write the old bytes back only if SaveXmlFile throws. A project is an XML document, so holding one in memory for the length of a save is probably cheap.

Where the read sits matters. It has to come before OpenFile, since afterwards there is nothing left to read. If the read itself fails, its exception leaves the method before the target has been touched. That is not a change in what is accepted: a file that can be written but not read could not be saved over until now either, since OpenFile on the SaveFileDialog asks for both read and write access, and will still be refused from now on. I accept that, because overwriting something that cannot be set aside is the very risk being removed. OpenFile stays outside the protected part, because when it is refused access the old content is normally still there and needs no restoring.

Restoring can fail too, and not only for exotic reasons. If SaveXmlFile throws without closing its own writer, the target is still held by this very process and writing the bytes back is refused. I cannot rule that out from here, so the fallback has to be real: the old content goes to a new file in the temporary folder, and a message box gives the full path. The rescue name combines a fresh GUID with the original file name, so it cannot realistically collide with anything and keeps the extension the open dialog filters on. The text is Portuguese, matching the documentation comments of the class.

The caller's view of a failed save stays the same. The exception from SaveXmlFile is rethrown with a bare throw, which keeps its type, and result has not been moved on to OK. The one exception to this is when the rescue copy cannot be written either; then that second error comes out instead, and I see nothing more useful to do at that point. This also depends on SaveXmlFile letting its errors escape. If it swallows some of them, those failures remain invisible here, which still has to be checked.

Take an existing project of 4,000 bytes and a save in which SaveXmlFile throws after writing 300. Under the present lines the file is cut to 0 bytes by OpenFile and ends up with at most those 300, and the exception propagates. Under the new lines the 4,000 bytes are in memory before OpenFile runs, they are written back when the exception arrives, and the same exception then propagates. If the writer still holds the file, the 4,000 bytes land in the temporary folder and the user sees the path.

A target that does not exist yet has no earlier content, so previousContent stays null and nothing is restored. A failed first save can still leave a partial file behind, as it can now. I leave that alone, because File.Exists also answers false when access to a path is denied, and deleting on the strength of that answer would be reckless. An existing but empty file gives a zero-length array rather than null, so it is put back as empty, which is right.

Tests would need a way around the dialogs, but the behaviour to pin down is clear. A save that throws over an existing file must leave its bytes identical and let the original exception through; the same save with the target still locked must produce a temporary copy with those bytes. A malformed project must be writable by another stream as soon as the load has failed. A normal save should replace the content, set result to OK and leave no rescue file. None of this covers the process dying halfway through a write, since the saved bytes live only in memory; that would need the swap approach.

@@ -12,7 +12,13 @@
     class SaveOpenControl
     {
         /// <summary>
+        /// Mensagem exibida quando o conteúdo anterior só pôde ser guardado em outro arquivo.
+        /// </summary>
+        private const string RescueMessage = "Não foi possível restaurar o arquivo anterior. Uma cópia dele foi mantida em: ";
+
+        /// <summary>
         /// Este método representa o carregamento de um arquivo XML quando apertado o botão abrir.
+        /// O arquivo é sempre liberado após a leitura, mesmo quando ela falha.
         /// </summary>
         /// <param name="projectDatas">Os dados do projeto XML atuais, devolvidos caso o carregamento seja cancelado.</param>
         /// <returns>A variável de ProjetDatas atualizada.</returns>
@@ -41,10 +47,11 @@
 
             if ( ( openLoadFile != null ) && loadDialog.FileName != string.Empty ){
                 try{
-                    // The stream is closed only on success. After an XMLFormatException, the
-                    // message is shown and the empty project is returned.
-                    itrc = WelvaRixDAO.LoadXMLProject( openLoadFile );
-                    openLoadFile.Close( );
+                    // The stream is closed even when parsing fails, so the file does not stay locked.
+                    // After an XMLFormatException, the message is shown and the empty project is returned.
+                    using ( openLoadFile ){
+                        itrc = WelvaRixDAO.LoadXMLProject( openLoadFile );
+                    }
 
                     result = DialogResult.OK;
                     return itrc;
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Este método representa o salvamento como, quando usado o botão de salvar, caso ainda não exista um arquivo com este nome.
+        /// Se a gravação sobre um arquivo existente falhar, o conteúdo anterior é restaurado e a exceção é repassada.
         /// </summary>
         /// <param name="fileName">O nome do arquivo atual, chamando a caixa de diálogo com este nome.</param>
         /// <param name="projectDatas">Os dados do projeto XML que nesta parte pode ser criado ou atualizado através do arquivo salvo.</param>
@@ -79,6 +87,13 @@
                 return;
             }
 
+            // The content of an existing file is read before OpenFile truncates it, so it can be
+            // put back if the save fails. If this read fails, the file has not been touched.
+            byte[] previousContent = null;
+            if ( System.IO.File.Exists( saveFile.FileName ) ){
+                previousContent = System.IO.File.ReadAllBytes( saveFile.FileName );
+            }
+
             // OpenFile on a SaveFileDialog creates or truncates the chosen file. It is closed at
             // once so SaveXmlFile can write to it by name.
             System.IO.Stream openSaveFile = saveFile.OpenFile( );
@@ -87,8 +102,37 @@
             if ( ( openSaveFile != null ) && saveFile.FileName != string.Empty ){
                 openSaveFile.Close( );
 
-                WelvaRixDAO.SaveXmlFile( saveFile.FileName, projectDatas );
+                try{
+                    WelvaRixDAO.SaveXmlFile( saveFile.FileName, projectDatas );
+                }
+                catch ( Exception ){
+                    // A file that did not exist before has nothing to restore.
+                    if ( previousContent != null ){
+                        RestoreFile( saveFile.FileName, previousContent );
+                    }
+                    throw;
+                }
                 result = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Este método devolve ao arquivo o conteúdo que ele tinha antes de um salvamento que falhou.
+        /// </summary>
+        /// <param name="fileName">O nome do arquivo a ser restaurado.</param>
+        /// <param name="previousContent">O conteúdo anterior do arquivo.</param>
+        private static void RestoreFile( string fileName, byte[] previousContent ){
+            try{
+                System.IO.File.WriteAllBytes( fileName, previousContent );
+            }
+            catch ( Exception ){
+                // The failed save may still hold the file, so the content goes to a new file
+                // in the temporary folder and the user is told where it is.
+                string rescueName = Guid.NewGuid( ).ToString( "N" ) + "_" + System.IO.Path.GetFileName( fileName );
+                string rescueFile = System.IO.Path.Combine( System.IO.Path.GetTempPath( ), rescueName );
+
+                System.IO.File.WriteAllBytes( rescueFile, previousContent );
+                System.Windows.Forms.MessageBox.Show( RescueMessage + rescueFile );
             }
         }
     }
